The screening helper in the vision screening tests always sends the same acuity, 4.8 for the left eye and 5.0 for the right. Because of that, no test shows that the left and right values are stored in their own fields and not swapped, or that editing a screening actually changes its results. Tests should be able to choose the acuity of each eye while every existing call keeps sending today's values. Cases should then cover storing several left/right pairs, an edit that changes both eyes, and a report that still counts a child once when its two screenings differ.

Today `Screen` builds the slscSave request from a fixed string. Only the child, the screening date and an optional `extra` tail vary. Everything else is pinned, including `sl_z=4.8` and `sl_y=5.0`. The header comment says this outright: tests vary only the child, date and extra fields such as scid or referral data. This keeps the tests short, but it means the two acuity values, the core measurement of a vision screening, are never checked. Every stored screening has the same pair, and a handler that swapped the eyes, dropped one of them or ignored them on edit would still pass every test here.

Putting a different `sl_z` into `extra` is not a real option. The helper would then send the key twice, and which value the handler takes from a duplicated query key is an accident of parsing, not something a test should rely on. The clean way out is to make the acuity a parameter of the helper.

I add two trailing optional parameters to `Screen`, `slZ` and `slY`, defaulting to "4.8" and "5.0", and splice them into the request where the literals stood. Since they come after `extra` and default to the old literals, a call like `Screen("c503", "2026-05-10")` still produces exactly the same request, with `&sl_z=4.8&sl_y=5.0`, as before. Nothing outside this class calls the private helper, so the signature change stays local. I keep the values as strings because they go straight into the query, and because `InlineData` cannot carry decimals anyway.

The header comment becomes false once acuity can vary, so I rewrite it to name the acuity of each eye as something tests may vary, and to state the defaults. The doc comment on `Screen` gets a sentence saying which parameter maps to `sl_z` and which to `sl_y`.

In the first test, the second call already edits the same screening by passing `scid`. The comment says the edit touches the same row, but only the log entries confirm it. I let that edit send 4.6 and 4.9. Then I check that the child still has exactly one live row, counted with `zt=0`, and that the row's `sl_z` and `sl_y` now read 4.6 and 4.9. Under the present code the edit resends 4.8 and 5.0, so a handler that skipped updating the measurements would go unnoticed. With the new values, such a handler leaves 4.8 in `sl_z` and the assertion against 4.6m fails.

Counting with `zt=0` matters. On a database reused from an earlier run, a soft-deleted row for c501 with zt=1 could remain from the delete at the end of the test, and I do not want that row in the count. I compare through `Convert.ToDecimal`, the same way the existing `qgsc_zs` check does, so the test does not depend on whether the column comes back as numeric or text.

I add a theory with three children, c507, c508 and c509, and three pairs: 4.0/4.3, 5.3/5.1, and an equal pair 4.8/4.8. Each case registers its own child with `SaveChild`, as most other tests do, so the ids do not collide with c501 to c506. Each case then screens once and reads the live row's `sl_z` and `sl_y`. The unequal pairs are the point. With 4.0 left and 4.3 right, swapped storage gives 4.3 in `sl_z` and fails the first assertion. The pair with a value above 5.0 covers the top of the usual five-point range. The equal pair only confirms the plain path. Both expected and stored values go through `Convert.ToDecimal`, so "4.0" compares equal to a stored 4 or 4.0 whatever the column's scale.

The report test for c503 gives the child two screenings with identical results. Counting it once in `ets06` is then the weakest possible claim, since identical rows are easy to collapse. I give the second screening, on 2026-06-10, weaker acuity of 4.5 and 4.6, and update the comment to say the two screenings differ. The existing assertions that `ets06` is 1 in both reports stay unchanged and now cover the case where the child's screenings disagree.

I leave the referral test, the province report test and the list theory alone. They do not look at acuity, and their calls keep the defaults, so their requests stay identical.

@@ -2,8 +2,9 @@
  * Tests vision screening and the lists and reports built from it through ChildHealthHandler. Each
  * test registers its own children with SaveChild, records screenings or checkups, sometimes
  * adjusts rows with SQL, and then checks the answers and stored rows. Screen holds the fixed
- * screening fields, so tests vary only the child, date and extra fields such as scid or referral
- * data.
+ * screening fields, so tests vary only the child, date, the acuity of each eye and extra fields
+ * such as scid or referral data. The acuity defaults to 4.8 for the left eye and 5.0 for the
+ * right.
  */
 using System;
 using JDBGeneral;
@@ -17,11 +18,11 @@
     {
         /// <summary>
         /// Returns only the answer code. `extra` may carry scid to edit an existing screening, or
-        /// referral fields.
+        /// referral fields. `slZ` and `slY` are the left and right acuity, sent as sl_z and sl_y.
         /// </summary>
-        private static string Screen(string etid, string rq, string extra = "")
+        private static string Screen(string etid, string rq, string extra = "", string slZ = "4.8", string slY = "5.0")
         {
-            return (string)Chh("action=slscSave&etid=" + etid + "&scrq=" + rq + "&sl_z=4.8&sl_y=5.0&scys=1001&scdw=3301001&qgsc_zs=-1&pc_mc=" + U("5岁") + "&ztqk=" + U("正常") + extra)["code"];
+            return (string)Chh("action=slscSave&etid=" + etid + "&scrq=" + rq + "&sl_z=" + slZ + "&sl_y=" + slY + "&scys=1001&scdw=3301001&qgsc_zs=-1&pc_mc=" + U("5岁") + "&ztqk=" + U("正常") + extra)["code"];
         }
 
         [Fact]
@@ -33,8 +34,12 @@
             // The negative qgsc_zs sent by Screen is stored as -1.
             Assert.Equal(-1m, Convert.ToDecimal(Single("select qgsc_zs from sj_et_slsc where scid='" + scid + "'")));
             // Passing scid edits the same screening, so the log below must hold one add and one
-            // edit.
-            Assert.Equal("200", Screen("c501", "2026-05-11", "&scid=" + scid));
+            // edit. The edit also changes the acuity of both eyes.
+            Assert.Equal("200", Screen("c501", "2026-05-11", "&scid=" + scid, "4.6", "4.9"));
+            // The edit keeps a single live row and overwrites its acuity.
+            Assert.Equal(1, Convert.ToInt32(Single("select count(*) from sj_et_slsc where etid='c501' and zt=0")));
+            Assert.Equal(4.6m, Convert.ToDecimal(Single("select sl_z from sj_et_slsc where scid='" + scid + "'")));
+            Assert.Equal(4.9m, Convert.ToDecimal(Single("select sl_y from sj_et_slsc where scid='" + scid + "'")));
             string logs = "select string_agg(czfs, '|' order by czfs) from rz_sjbg where zjid='" + scid + "'";
             // Polls up to 50 times at 100 ms until both log entries appear, ordered by operation.
             for (int i = 0; i < 50 && (string)Single(logs) != "add|edit"; i++) System.Threading.Thread.Sleep(100);   // the log is written by a task
@@ -71,8 +76,9 @@
             DbHelper.ExecuteSql("insert into dm_xtgl_xzdq (dqid,yhid,dqmc,dqfhmc) select '330102','1','上城区','浙江省杭州市上城区' where not exists (select 1 from dm_xtgl_xzdq where dqid='330102');"
                 + " update sj_et_xse set gsd_dqid='330102', hkdz_dqid='330102' where etid='c503'");
             Screen("c503", "2026-05-10");
-            Screen("c503", "2026-06-10");
-            // Two screenings and a ledger entry for one child.
+            // The second screening finds weaker acuity, yet belongs to the same child.
+            Screen("c503", "2026-06-10", "", "4.5", "4.6");
+            // Two screenings with different results and a ledger entry for one child.
             Chh("action=ettzAciton&etid=c503&czlx=lrgl&tznf=2026&tz_hkdz_dqid=330102&bxian=1&rq=2026-05-01&hklb=" + U("县内") + "&ly=" + U("活产"));
             string report = "&bbnf=2026&bblx=nbb&gsd_arrdqid=330100,330102&tjfs=gsdw&sjly=jbda&tjlx=xian&hklb=bxian&ja=" + U("不限") + "&zc=" + U("不限")
                 + "&nlms=" + U("按儿童实际年龄") + "&fwly=" + U("不限") + "&type=" + U("数据生成") + "&ff=" + U("数据统计");
@@ -127,6 +133,20 @@
         }
 
         [Theory]
+        [InlineData("c507", "4.0", "4.3")]
+        [InlineData("c508", "5.3", "5.1")]
+        [InlineData("c509", "4.8", "4.8")]
+        public void SlscSaveStoresTheAcuityOfEachEyeAsSent(string etid, string slZ, string slY)
+        {
+            SaveChild(etid, "2021-03-15", "2021-04-01");
+            Assert.Equal("200", Screen(etid, "2026-05-10", "", slZ, slY));
+            string scid = (string)Single("select scid from sj_et_slsc where etid='" + etid + "' and zt=0");
+            // Left and right are stored in their own columns, never swapped.
+            Assert.Equal(Convert.ToDecimal(slZ), Convert.ToDecimal(Single("select sl_z from sj_et_slsc where scid='" + scid + "'")));
+            Assert.Equal(Convert.ToDecimal(slY), Convert.ToDecimal(Single("select sl_y from sj_et_slsc where scid='" + scid + "'")));
+        }
+
+        [Theory]
         [InlineData("action=sljkGrid&page=1&pageSize=20&jcdwid=3301001")]
         [InlineData("action=jzetListSearch&lx=jzet_list&dqid=330100&dqlx=hkdz")]
         [InlineData("action=jzetListSearch&lx=dsfet_list&dqid=330100&dqlx=hkdz")]
